The HTTP checker test cannot work as written. It collects violations into a map from bookmark to `ViolationCode`, then reads `.Message` from one of those codes to check the 500 answer. That message belongs to the violation, not to its code, so the status-name check never reaches the text it means to test. The test also claims things it does not pin down. File addresses are only tried with missing files, so the claim that they are looked up on disk is never shown. And the progress check only asserts the maximum, although the comment says the last report reaches 100. The test should check what its comments claim.

The test `PagesThatDoNotAnswerAreReported` validates a small tree against a local server. It builds `codes` with `result.Violations.ToDictionary(v => v.Bookmark, v => v.Code)`, so every value in the map is a `ViolationCode`. The other lines use it as one too, comparing it with `ViolationCode.NotFound`, `ViolationCode.MovedPermanently` and `ViolationCode.InvalidAddress`. One assertion then reads `codes[broken].Message` and expects "InternalServerError".

In the duplicates test just above, `Message` is read from the violation: `byName.Message` is "News" and `byUrl.Message` is "http://b/". `ViolationCode` is used throughout as a set of named constants, so it is probably an enum. That means `codes[broken].Message` refers to a member the code does not have. Even if some helper made it resolve, it would not be the violation's message, which is the thing the comment describes: "A status without a code of its own is reported by its status name". The fix is to keep whole violations in the map, keyed by bookmark, and read `.Code` or `.Message` from the violation as each check needs.

I considered keeping `codes` and adding a second map for messages. That would build the same dictionary twice over the same list for a single assertion. A single `violations` map is simpler. `violations[missing].Code` reads as plainly as `codes[missing]` did, and it gives `violations[broken].Message` for the status-name check. `ToDictionary(v => v.Bookmark)` still throws if a bookmark appears twice, so the guard the existing comment relies on stays in force.

The second gap is the file: addresses. The comment says "A file: address is looked up on disk, and a missing file is reported as NotFound". Both file bookmarks, `file:///nonexistent/page.html` and `missing-page.html` under the temp directory, point at files that do not exist. A checker that marked every file: address as NotFound without touching the disk would pass this test. To show the lookup really happens, the tree needs a file: bookmark that points at a file which is there, and it must end up among the valid bookmarks.

That file has to exist while `Validate` runs and be gone afterwards, even if an assertion fails. A try/finally around the whole server block would reindent all forty-odd lines of the test for a cleanup concern. Instead I open a `System.IO.FileStream` on `System.IO.Path.GetTempFileName()` with `FileOptions.DeleteOnClose`, in a second `using` stacked right under the server's `using`. The file then lives within the server's lifetime: it is opened after the server starts and deleted before the server is disposed.

The stream's sharing has to allow the checker to look at or open the file while the test holds it, so I pass `FileShare.ReadWrite | FileShare.Delete` and open it read-only. Its `Name` gives the full path, and `new Uri(...).AbsoluteUri` turns that into a file: address, the same way `missingFile` is built. The file stays in the `System.IO` namespace written out in full, as `System.IO.Path` already is, so no new import is needed.

The new bookmark joins the `Dir` folder after `missingFile`. Every expectation that depends on the number of bookmarks has to move with it. `ValidBookmarks` becomes `new[] { ok, existingFile }`. The duplicates test compares `Duplicates` and `ValidBookmarks` as ordered arrays, so results probably come back in tree order. `ok` is at the top level and the new file is last in the folder, so that order is the one to expect.

The progress comment and count go from seven to eight, one report per bookmark with the folder still not counted. I also add `Assert.Equal(6, result.Violations.Count)`. The dictionary already rules out two violations for one bookmark, but nothing checks that the valid file did not also produce one. Six is missing, moved, broken, relative, file and missingFile.

The third gap is the final progress report. The comment says "the last one reaches 100", but `Assert.Equal(100, progress.Max())` would pass if 100 came early and a smaller value followed it. I add `Assert.Equal(100, progress.Last())` and keep the `Max` check. Together they say the run ends at 100 and never goes beyond it. No existing check is dropped or loosened.

Here is the broken bookmark under both versions. Today the server answers 500 for `/broken`, and `codes[broken]` holds a `ViolationCode`; the assertion asks that code for a `Message` it should not have. After the change, `violations[broken]` is the violation itself, and its `Message` is compared with "InternalServerError", which is the status name the comment promises. Take the new temp file next. Before the change there is no such bookmark, so a checker that always fails file: addresses would pass with `ValidBookmarks` equal to `{ ok }`. After the change that checker would wrongly report `existingFile` as NotFound, and the test would fail on the valid list; the violation count of six and the dictionary check would each fail too if they were reached.

Some edge cases are worth a word. `GetTempFileName` creates an empty file, and the checker should treat an empty file as present, so I do not write any content into it. The relative bookmark, the 404 bookmark and the moved bookmark keep their expected codes, and only the way they are read changes. The duplicates test and `LocationNamesTheFoldersAboveTheBookmark` are not involved. In the comment on the map, "exactly one violation" does not fit, since valid bookmarks such as `ok` sit in the tree, so it becomes "at most one". The file comment is widened to say that a file that is there passes.

@@ -66,6 +66,10 @@
             // answers 404.
             using (var server = new LocalServer((path, body) =>
                 Tuple.Create(path == "/ok" ? 200 : path == "/moved" ? 301 : path == "/broken" ? 500 : 404, "page")))
+            // A temporary file that exists while the check runs and is removed when the stream
+            // closes, so that a file: address has a page on disk to find.
+            using (var existing = new System.IO.FileStream(System.IO.Path.GetTempFileName(), System.IO.FileMode.Open,
+                System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete, 4096, System.IO.FileOptions.DeleteOnClose))
             {
                 var ok = Mark("ok", server.Address + "ok");
                 var missing = Mark("missing", server.Address + "missing");
@@ -74,30 +78,34 @@
                 var relative = Mark("relative", "pages/index.html");
                 var file = Mark("file", "file:///nonexistent/page.html");
                 var missingFile = Mark("missing file", new Uri(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "missing-page.html")).AbsoluteUri);
+                var existingFile = Mark("existing file", new Uri(existing.Name).AbsoluteUri);
                 var progress = new List<int>();
                 var checker = new HttpResponseChecker();
                 checker.ProgressChanged += (s, e) => progress.Add(e.Persentage);
 
-                var result = new BookmarksManager().Validate(new BookmarkItem[] { ok, missing, moved, Dir("Dir", broken, relative, file, missingFile) }, checker);
+                var result = new BookmarksManager().Validate(new BookmarkItem[] { ok, missing, moved, Dir("Dir", broken, relative, file, missingFile, existingFile) }, checker);
 
-                // Each bookmark has exactly one violation here, so keying by bookmark cannot
+                // Each bookmark has at most one violation here, so keying by bookmark cannot
                 // collide.
-                var codes = result.Violations.ToDictionary(v => v.Bookmark, v => v.Code);
-                Assert.Equal(new[] { ok }, result.ValidBookmarks);
-                Assert.Equal(ViolationCode.NotFound, codes[missing]);
-                Assert.Equal(ViolationCode.MovedPermanently, codes[moved]);
+                var violations = result.Violations.ToDictionary(v => v.Bookmark);
+                Assert.Equal(new[] { ok, existingFile }, result.ValidBookmarks);
+                Assert.Equal(6, result.Violations.Count);
+                Assert.Equal(ViolationCode.NotFound, violations[missing].Code);
+                Assert.Equal(ViolationCode.MovedPermanently, violations[moved].Code);
                 // A status without a code of its own is reported by its status name, as the 500
                 // answer shows.
-                Assert.Equal("InternalServerError", codes[broken].Message);
-                Assert.Equal(ViolationCode.InvalidAddress, codes[relative]);
-                // A file: address is looked up on disk, and a missing file is reported as
-                // NotFound, like a 404.
-                Assert.Equal(ViolationCode.NotFound, codes[file]);
-                Assert.Equal(ViolationCode.NotFound, codes[missingFile]);
-                // Seven bookmarks give seven progress reports, one per bookmark, with the folder
+                Assert.Equal("InternalServerError", violations[broken].Message);
+                Assert.Equal(ViolationCode.InvalidAddress, violations[relative].Code);
+                // A file: address is looked up on disk: a missing file is reported as NotFound,
+                // like a 404, and a file that is there passes.
+                Assert.Equal(ViolationCode.NotFound, violations[file].Code);
+                Assert.Equal(ViolationCode.NotFound, violations[missingFile].Code);
+                Assert.False(violations.ContainsKey(existingFile));
+                // Eight bookmarks give eight progress reports, one per bookmark, with the folder
                 // not counted; the last one reaches 100.
-                Assert.Equal(7, progress.Count);
+                Assert.Equal(8, progress.Count);
                 Assert.Equal(100, progress.Max());
+                Assert.Equal(100, progress.Last());
             }
         }
 
